The local histogram equalisation wrapper takes its width and height extensions only as absolute pixel counts. When a caller resizes the local region, the extensions keep their old values, so the proportion between them drifts unless the caller recalculates both by hand. Let COM clients optionally state the extension as a whole percentage of the region, from 0 to 100, with anything else refused, and have it follow later width and height changes. It must be off by default. Giving explicit pixel extensions, or re-initialising the object, should end the percentage mode. Existing clients must see no difference.

The wrapper hands each size to the library command as it arrives. The Width setter does nothing but `_theObject.Width = value`, and the Height setter and the two extension setters have the same shape. Nothing ties an extension to the region it extends, although a caller who picks an extension usually has the region size in mind when doing so.

Take a caller who wants a ten percent extension on a 200 by 100 region and so sets WidthExtension to 20 and HeightExtension to 10. Later the region width becomes 400. Under the present lines only Width changes, so WidthExtension stays at 20 and is now five percent of the region. The caller has to remember to write 40 as well, and has to do so at every place that resizes the region.

What I want is a setting the object remembers. With ExtensionPercent at 10, assigning 400 to Width also assigns 40 to the library's WidthExtension, and HeightExtension stays at 10 because the height has not moved. The arithmetic then lives in one place rather than in every client.

A single method that computes both extensions once would be smaller, but it leaves the same trap: the next width change makes the result stale again. The size setters are where the drift begins, so they are the right place to bring the matching extension up to date. That calls for a field holding the percentage and a small update step for each axis.

The property also needs a route out to COM. The class is marked `ClassInterfaceType.None`, so a plain public member on it would not reach COM clients. Adding a member to the existing interface would alter a contract that compiled clients probably already bind to. I prefer a second, separate dispatch interface with its own GUID, listed after the existing one so that the order of what is already there is unchanged.

That choice has a cost I accept. A client that can ask for a particular interface can reach the new setting, but a purely late-bound script normally sees only the default dispatch interface and so probably cannot. Such a script keeps working in pixels as it does today. Making the new interface the default would help it, but at the expense of everybody who relies on the current one.

Zero is the natural value for off, and it is what the field starts with. The update steps act only when the percentage is above zero, so a client that never touches the new property gets exactly one library assignment per size setter, as now. Setting the percentage back to zero stops the following and leaves the last computed pixel values where they are, which seems less surprising than clearing them.

Two ways of specifying the same extension need a rule for conflicts, and I take the latest instruction as the one that counts. Assigning WidthExtension or HeightExtension in pixels sets the percentage to zero. This holds for both axes at once, because there is a single percentage; a mode that is half on would be hard to explain and hard to read back. The other axis keeps its current pixel value.

Ctor follows the same rule. It receives widthExtension and heightExtension explicitly and builds a fresh library command, and its comment already says that earlier property settings are dropped. If the percentage survived, the first Width assignment afterwards would overwrite the extension that Ctor was just given. So Ctor resets it, and the comment should say so. The internal setter that swaps the wrapped command needs the same reset, since the incoming command brings extensions of its own.

The class comment says there is no range check in this layer. That remains right for the values that belong to the library, but the percentage never reaches the library, so nobody else can reject a bad one. I therefore check it here and throw ArgumentOutOfRangeException below 0 or above 100, before the field or the command is touched. An extension larger than the region itself can still be given in pixels. The class comment has to describe both the check and the coupling.

The multiplication deserves some care. A width of 50,000,000 at 50 percent gives a product of 2,500,000,000, which does not fit in an Int32, so I multiply in Int64 and divide by 100 before casting back. With the percentage capped at 100 the result can never be larger in magnitude than the size, so the final cast is always safe. A negative size yields a negative or zero extension, and the library is left to judge it just as it judges the size.

Integer division drops the fraction. A height of 105 at 10 percent gives 10, and a width of 8 at 10 percent gives 0. Rounding up would guarantee at least one pixel, but it would also make the extension exceed the stated percentage, so I keep truncation and state it on the property. The update always starts from the current region size rather than from the previous extension, so repeated resizing accumulates no rounding error.

Order matters slightly in the setters. The library gets the new size first and the extension follows, so if the library refuses the size, the extension is left alone. In the pixel setters the library likewise gets the value before the percentage is cleared, so a refused value does not quietly switch the mode off. One limit remains: code that holds the library command itself and resizes it directly bypasses these setters, and the extension then waits for the next assignment made through the wrapper.

Tests should pin the default first: with the percentage untouched, changing Width and Height leaves both extensions alone. Then 200 by 100 at 10 percent should give 20 and 10, and a width of 400 should give 40 with the height extension still 10. Setting the percentage before any size should lead to the same values as setting it after. Further cases are a pixel assignment and a Ctor call each bringing the percentage back to 0, zero leaving the pixel values in place, and -1 and 101 both throwing without altering the earlier setting.

@@ -41,19 +41,49 @@
 #endif
 
 	/// <summary>
-	/// COM-creatable wrapper. Each integer property passes straight through, with no range check in
-	/// this layer.
+	/// Dispatch interface for giving the width and height extensions as a share of the local region
+	/// instead of in pixels. It stands apart from ILocalHistogramEqualizeCommand so that the
+	/// members and DispIds of that interface stay as they are.
+	/// </summary>
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[ComVisible(true)]
+	[Guid("7C2E4D91-3A5B-4F08-9E6D-52B1C0A87F34")]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
+	public interface ILocalHistogramEqualizeRelativeExtension
+	{
+		/// <summary>
+		/// Extension as a whole percentage of the region, 0 to 100. Fractions of a pixel are
+		/// dropped.
+		/// </summary>
+		/// <remarks>
+		/// Above 0, WidthExtension follows Width and HeightExtension follows Height. 0, the
+		/// default, turns this off and leaves both extensions at their current pixel values.
+		/// Setting either extension in pixels, or calling Ctor, puts the percentage back to 0.
+		/// </remarks>
+		[DispId(1)]
+		Int32 ExtensionPercent { get; set; }
+	}
+
+	/// <summary>
+	/// COM-creatable wrapper. Each integer property of the library command passes straight through,
+	/// with no range check in this layer. ExtensionPercent belongs to this layer and is checked
+	/// here; while it is above 0, setting Width or Height also sets the matching extension.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("VALNODEXImgProcClr.LocalHistogramEqualizeCmd")]
 	[ComVisible(true)]
 	// 0165114C-B1BA-11CE-ABC6-F5B2E79D9E3F
 	[Guid("0165114C-B1BA-11CE-ABC6-F5B2E79D9E3F")]
-	public class LocalHistogramEqualizeCommand: RalteRex.ObjectSafety,AlvoRia.ILocalHistogramEqualizeCommand
+	public class LocalHistogramEqualizeCommand: RalteRex.ObjectSafety,AlvoRia.ILocalHistogramEqualizeCommand,AlvoRia.ILocalHistogramEqualizeRelativeExtension
 	{// AlvoRia.ILocalHistogramEqualizeCommand
 
+		private const Int32 MaxExtensionPercent = 100;
+
 		private Leadtools.ImageProcessing.Color.LocalHistogramEqualizeCommand _theObject;
 
+		// 0 means that the extensions are plain pixel counts and do not follow the region.
+		private Int32 _extensionPercent = 0;
+
 		public LocalHistogramEqualizeCommand()
 		{
 			_theObject = new Leadtools.ImageProcessing.Color.LocalHistogramEqualizeCommand();
@@ -73,14 +103,18 @@
 			internal set
 			{
 				_theObject = (Leadtools.ImageProcessing.Color.LocalHistogramEqualizeCommand)value;
+				// The new command brings its own extensions.
+				_extensionPercent = 0;
 			}
 		}
 
 		void ILocalHistogramEqualizeCommand.Ctor(Int32 width, Int32 height, Int32 widthExtension, Int32 heightExtension, Int32 smooth, HistogramEqualizeType type)
 		{
-			// Replaces the command and drops any earlier property settings; the casts are identity
-			// casts, kept for symmetry.
+			// Replaces the command and drops any earlier property settings, the extension
+			// percentage included, since both extensions are given here in pixels; the casts are
+			// identity casts, kept for symmetry.
 			_theObject = new Leadtools.ImageProcessing.Color.LocalHistogramEqualizeCommand(width, height, widthExtension, heightExtension, smooth, (Leadtools.ImageProcessing.Color.HistogramEqualizeType)type);
+			_extensionPercent = 0;
 		}
 
 
@@ -121,6 +155,8 @@
 			set
 			{
 				_theObject.HeightExtension = value;
+				// A pixel value takes over from the percentage, for both directions.
+				_extensionPercent = 0;
 			}
 		}// heightExtension
 
@@ -133,6 +169,8 @@
 			set
 			{
 				_theObject.WidthExtension = value;
+				// A pixel value takes over from the percentage, for both directions.
+				_extensionPercent = 0;
 			}
 		}// widthExtension
 
@@ -145,6 +183,7 @@
 			set
 			{
 				_theObject.Height = value;
+				UpdateHeightExtension();
 			}
 		}// height
 
@@ -157,8 +196,51 @@
 			set
 			{
 				_theObject.Width = value;
+				UpdateWidthExtension();
 			}
 		}// width
+
+		Int32 ILocalHistogramEqualizeRelativeExtension.ExtensionPercent
+		{
+			get
+			{
+				return _extensionPercent;
+			}
+			set
+			{
+				// The library never sees this value, so the range is enforced here.
+				if (value < 0 || value > MaxExtensionPercent)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ExtensionPercent must be between 0 and 100.");
+				}
+
+				_extensionPercent = value;
+				UpdateWidthExtension();
+				UpdateHeightExtension();
+			}
+		}// extensionPercent
+
+		private void UpdateWidthExtension()
+		{
+			if (_extensionPercent > 0)
+			{
+				_theObject.WidthExtension = ExtensionFor(_theObject.Width);
+			}
+		}
+
+		private void UpdateHeightExtension()
+		{
+			if (_extensionPercent > 0)
+			{
+				_theObject.HeightExtension = ExtensionFor(_theObject.Height);
+			}
+		}
+
+		private Int32 ExtensionFor(Int32 size)
+		{
+			// The product can exceed 32 bits; the result cannot, as the percentage is at most 100.
+			return (Int32)((Int64)size * _extensionPercent / 100);
+		}
 
 
 		System.String AlvoRia.ILocalHistogramEqualizeCommand.ToString()
